The connection tests only ever hand AutoAllConnect a list with one saved guid, and that guid is already connected, so the call just returns the existing session. Nothing checks that a single AutoAllConnect call starts several saved wells from scratch. Nothing checks either that each well's data ends up in its own project curve and not in a neighbour's. Please add coverage for auto-connecting two saved wells in one call, each on its own port, and prove by data that every well receives exactly its own frames.

Today the only AutoAllConnect call in these tests sits in AutoConnectReconnectsSavedParametersInEveryForm. It passes a one-element list holding a guid that AutoConnect has already opened, and the assertion is that the session id comes back unchanged. So the multi-well purpose of AutoAllConnect, which is starting every saved parameter set in a list, is never exercised. A bug that connects only the first guid, or that sends every well's frames into the first well's curves, would pass the whole class.

I want a new test that saves two WITS0 parameter sets under distinct well codes, J7a and J7b, each on its own free port. It then calls AutoAllConnect once with both guids and reload set to true. A distinct well code per test matches the convention stated in the header comment, because RTManager.Instance and the receiver are shared by all tests. I also assert that the two ports differ. FreePort is called twice in a row, and if it ever handed back the same number the test would be meaningless rather than failing for a clear reason.

The other approach the code suggests is to wrap the call in Sessions.Connect, as the single-well tests do. That helper returns one session id, though, and with two wells it is unclear which id it would capture. So I call AutoAllConnect directly and let the data prove the result. As in the first test's fresh connect, the call runs through Ui.Run with Ui.Answer set to OK, so any message box the connect raises is answered. I take the messages once and require both well codes among them, using Assert.Contains the same way the J6 case already does.

The proof is a frame count that differs per well. Two frames go to the first port and three to the second, with distinct depths in record 110. The wait then requires ROPA lengths of exactly 2 for J7a and 3 for J7b. Under the present code a cross-wiring bug could still give J7a some data. With asymmetric counts, frames landing in the wrong well change at least one length, so the exact-equality condition never becomes true and Ui.Wait fails. Once both counts hold, GetAllTablesByWell must be non-empty for each well. This mirrors the failed-connect test, which asserts that list is empty when no session starts.

The expression project.getWellDataCurve(well, "TGS_T_C_Curves").getCurve("ROPA")?.getData(0)?.Length already appears twice, and the new test needs it twice more. I move it into a private static helper that takes the project and the well code and returns an int?. The two existing waits then compare the helper's result to 2, which is exactly the condition they test now. For example, before any frame for J6 arrives, getCurve returns null, the old expression yields null, and null == 2 is false. The helper gives the same null and the same false. After two frames both give 2 and the wait ends. No check is loosened: the null propagation and the hard-coded table name stay as they were, and getWellDataCurve is still called without a null guard, just as before.

Edge cases I consider: the receiver may accept the connect before the listener is ready to take a send. Wits0.Send is called right after the connect returns, which is how the other tests already behave, so I keep that ordering rather than invent a retry. Reload is true, so re-saving into the project should start for both sessions. If only one session re-saves, its counterpart's count stays null and the wait fails, which is the point of the test.

The header comment lists the paths the class drives. It currently mentions auto-connecting saved parameters with and without reload, so I extend it to say that several wells are also auto-connected in one call. Only the three ROPA waits depend on the new helper, and ReceiverIsRestartedByReset and the dialog test are untouched.

What the new test pins down, then: one AutoAllConnect call with two fresh guids returns true and announces both wells. It opens a listener on each saved port, and every frame sent to a port appears only under that port's well code.

@@ -1,6 +1,7 @@
 /*
  * Drives RTManager's connection paths end to end against the receiver process: auto-connecting
- * saved parameters with and without reload, a connect that cannot reach its source, restoring an
+ * saved parameters with and without reload, auto-connecting several saved wells in one call, each
+ * on its own port, a connect that cannot reach its source, restoring an
  * attached session into the dialog, and restarting a killed receiver. RTManager.Instance and the
  * receiver are shared by all tests, so each connect test uses its own well code and a free port.
  * Success is shown by data: WITS0 frames sent to the port must appear in the project's ROPA curve,
@@ -46,7 +47,33 @@
             // Both frames must reach the project's ROPA curve, which shows the session still
             // re-saves after three connects.
             Wits0.Send(port, Wits0.Frame(110, 1000, 113, 10), Wits0.Frame(110, 1001, 113, 11));
-            Ui.Wait(() => project.getWellDataCurve("J6", "TGS_T_C_Curves").getCurve("ROPA")?.getData(0)?.Length == 2);
+            Ui.Wait(() => RopaCount(project, "J6") == 2);
+        }
+
+        [Fact]
+        public void AutoAllConnectStartsEverySavedWellOnItsOwnPort()
+        {
+            TGSProject project = new TGSProject(Folders.Temp());
+            int portA = Wits0.FreePort();
+            string guidA = Sessions.Save(project, Sessions.Wits0("J7a", portA));
+            int portB = Wits0.FreePort();
+            string guidB = Sessions.Save(project, Sessions.Wits0("J7b", portB));
+            Assert.NotEqual(portA, portB);
+
+            // One call must start both saved sessions from scratch, not only the first guid.
+            Ui.Answer = System.Windows.Forms.DialogResult.OK;
+            Assert.True(Ui.Run(() => RTManager.Instance.AutoAllConnect(project, new List<string> { guidA, guidB }, true)));
+            var messages = Ui.TakeMessages();
+            Assert.Contains("J7a", messages);
+            Assert.Contains("J7b", messages);
+
+            // Each port gets a different number of frames, so frames that land in the wrong well
+            // keep at least one count from matching.
+            Wits0.Send(portA, Wits0.Frame(110, 1000, 113, 10), Wits0.Frame(110, 1001, 113, 11));
+            Wits0.Send(portB, Wits0.Frame(110, 2000, 113, 20), Wits0.Frame(110, 2001, 113, 21), Wits0.Frame(110, 2002, 113, 22));
+            Ui.Wait(() => RopaCount(project, "J7a") == 2 && RopaCount(project, "J7b") == 3);
+            Assert.NotEmpty(RTManager.Instance.GetAllTablesByWell("J7a"));
+            Assert.NotEmpty(RTManager.Instance.GetAllTablesByWell("J7b"));
         }
 
         [Fact]
@@ -60,7 +87,7 @@
             // curve check below passes only if re-saving starts here.
             Sessions.Connect(() => Assert.True(RTManager.Instance.AutoConnect(project, guid, true)));
             Wits0.Send(port, Wits0.Frame(110, 1000, 113, 10), Wits0.Frame(110, 1001, 113, 11));
-            Ui.Wait(() => project.getWellDataCurve("J6b", "TGS_T_C_Curves").getCurve("ROPA")?.getData(0)?.Length == 2);
+            Ui.Wait(() => RopaCount(project, "J6b") == 2);
         }
 
         [Fact]
@@ -135,6 +162,12 @@
             Assert.Single(ReceiverPids());
         }
 
+        private static int? RopaCount(TGSProject project, string well)
+        {
+            // The number of points in the well's ROPA curve, or null while the curve is missing.
+            return project.getWellDataCurve(well, "TGS_T_C_Curves").getCurve("ROPA")?.getData(0)?.Length;
+        }
+
         private static List<int> ReceiverPids()
         {
             // Process ids are the numeric /proc directories; a process that exits during the scan
